The manager tests build a live project with a title and a slide, but hardly check that the slide survives. The saved and exported packed files are only checked for the path of their source video, and the DAF that DepoMgr writes from a project only for its title and an option flag. A slide lost on any of these ways out would go unnoticed. The tests should pin that title and slide are kept in a saved project, an exported one, one opened and saved again under another name, and a DAF made from a project file.

The fixture ProjectWithSlide gives a live project two recognisable things: the title "DAFのタイトル" and one image slide titled "スライド". It then saves the project to its packed file with a source video. That is a good starting point for asking whether content survives, but the tests around it ask the question only in part.

The DAF that a live manager writes is the one place where the question is put fully. There the extracted folder is loaded into a VideoProject and both the title and the single slide are compared. The DAF that DepoMgr makes from a project file gets a weaker look: the material's option flag is tested, MetaData is loaded from the folder, and its title is compared. Nothing there reads the slides. The loop over the saved and the exported packed file is narrower still, since it opens each one and compares only SourceVideo.Path.

So take a DepoMgr that writes the right title and flag but leaves the slide out. Under the present lines the metadata title is "DAFのタイトル", the comparison holds and the test passes. Once the same folder is also loaded as a VideoProject and its slides are read, Slides.Single() finds an empty sequence and throws InvalidOperationException, so the test fails where the loss happens. If the slide is there but its title has become an empty string, Single() succeeds and the comparison with "スライド" fails instead.

The same reasoning goes for an exported project. With the path of the video right and the slide missing, the existing loop is satisfied. I want a separate case that starts from ProjectWithSlide, exports with a video, opens the result and demands both values. I keep the source video test as its own case, because its claim is different and a failure there should go on meaning that the path is wrong, not the content.

One more way out deserves a check: a project that has been opened and is then saved under a new name without being altered. In that case the content comes from an unpacked file rather than from objects built in memory, so a slide that only survives the first save would show up here. I save to a second file, open that in yet another manager and ask for the same title and slide. This rests on SaveProjectAsync accepting an opened live project and a new path, which is probably so as saving under a chosen path is what the call is for.

All these places need the same two comparisons, so I put them in one private check next to the fixture, and move the two texts into constants that the fixture and the check share. The alternative is to repeat the literals at each assertion, as the tests do now. With more places asking, a changed title in the fixture would then have to be followed by hand everywhere, and a mismatch would look like a product fault. Keeping Single() in the shared check matters too: it refuses a duplicated slide as well as a lost one, which a search for any slide with that title would not.

Opening a packed file in a fresh manager is also needed several times, so it becomes a small helper that asserts a null Error and returns the manager. The existing loop can use it and still compares the same path for the same two files. A fresh manager per file is deliberate: reusing the manager that made the project could let content left in memory stand in for content read from disk.

For the DepoMgr case I leave the MetaData comparison where it is and add the project check after it. The title is then read twice, once through MetaData alone and once through VideoProject. That is a slight overlap, but replacing the first would drop the direct read of the metadata from this DAF, and the point here is to ask for more, not less. Loading that folder into a VideoProject should work just as it does for the live manager's DAF, though DepoMgr writes the file by its own call, so this is the first thing to confirm when the tests are run.

There is a limit to what this pins. The check looks at the slide's title and at there being exactly one, not at the picture itself. The fixture imports a 640 by 480 JPEG, and comparing that image after a round trip would need to know how it is stored inside a project, which I would rather not tie these tests to. A missing slide entry is the failure I am after.

Other tests outside this class also use the Wait helper, for saving, DAF creation and wave creation in the author manager. I leave its signature and behaviour alone, so those calls need no attention. The cost of the change is some extra run time, because the new case makes another project, another short video and several packed files, and that seems fair for what it covers.

@@ -87,10 +87,27 @@
             Assert.Null(Wait(h => manager.ExportAuthorProjectCompleted += h, () => manager.ExportAuthorProjectAsync(new VideoInfo(video, 1000), exported)));
             foreach (string path in new[] { file, exported })
             {
-                LiveMgr other = Managers.Create<LiveMgr>();
-                Assert.Null(Wait(h => other.OpenProjectCompleted += h, () => other.OpenProjectAsync(path)));
-                Assert.Equal(video, ((ILiveProject)other.Project).SourceVideo.Path);
-            }
+                Assert.Equal(video, ((ILiveProject)OpenLiveProject(path).Project).SourceVideo.Path);
+            }
+        }
+
+        // what ProjectWithSlide puts into its project
+        private const string ProjectTitle = "DAFのタイトル";
+        private const string SlideTitle = "スライド";
+
+        /// <summary>Opens a packed file in a manager of its own.</summary>
+        private static LiveMgr OpenLiveProject(string path)
+        {
+            LiveMgr manager = Managers.Create<LiveMgr>();
+            Assert.Null(Wait(h => manager.OpenProjectCompleted += h, () => manager.OpenProjectAsync(path)));
+            return manager;
+        }
+
+        /// <summary>Checks that a project holds the title and the one slide of ProjectWithSlide.</summary>
+        private static void AssertTitleAndSlide(VideoProject project)
+        {
+            Assert.Equal(ProjectTitle, project.MetaData.MetaDataItem.Title);
+            Assert.Equal(SlideTitle, project.SyncData.Slides.Single().Title);
         }
 
         /// <summary>A live project with a source video and one JPEG slide, saved to its packed file.</summary>
@@ -99,14 +116,35 @@
             LiveMgr manager = NewLiveProject(out file);
             VideoProject project = (VideoProject)manager.Project;
             MetaDataItem meta = project.MetaData.MetaDataItem;
-            meta.Title = "DAFのタイトル";
+            meta.Title = ProjectTitle;
             project.MetaData.UpdateMetaDataItem(meta);
             string src = TestUtil.NewFolder();
-            TestUtil.ImportSlides(project.SyncData, new SyncSlide(SlidePageType.IMG, "スライド", TestUtil.Jpeg(src, "s.jpg", 640, 480)));
+            TestUtil.ImportSlides(project.SyncData, new SyncSlide(SlidePageType.IMG, SlideTitle, TestUtil.Jpeg(src, "s.jpg", 640, 480)));
             string video = TestUtil.Video(src, "rec.mp4", 2);
             string path = file;
             Assert.Null(Wait(h => manager.SaveLiveProjectCompleted += h, () => manager.SaveLiveProjectAsync(new VideoInfo(video, 2000), path)));
             return manager;
+        }
+
+        [Fact]
+        public void SavedExportedAndResavedLiveProjectsKeepTheTitleAndTheSlide()
+        {
+            string saved;
+            LiveMgr manager = ProjectWithSlide(out saved);
+            string folder = TestUtil.NewFolder();
+            string video = TestUtil.Video(folder, "rec.mp4", 2);
+            string exported = Path.Combine(folder, "author.prj");
+            Assert.Null(Wait(h => manager.ExportAuthorProjectCompleted += h, () => manager.ExportAuthorProjectAsync(new VideoInfo(video, 2000), exported)));
+
+            // opened and saved under another name, with no change in between
+            LiveMgr reopened = OpenLiveProject(saved);
+            string resaved = Path.Combine(folder, "resaved.prj");
+            Assert.Null(Wait(h => reopened.SaveProjectCompleted += h, () => reopened.SaveProjectAsync(resaved)));
+
+            foreach (string path in new[] { saved, exported, resaved })
+            {
+                AssertTitleAndSlide((VideoProject)OpenLiveProject(path).Project);
+            }
         }
 
         [Fact]
@@ -132,8 +170,7 @@
             new DafExtractor().Extract(daf, folder);
             VideoProject project = new VideoProject();
             project.Load(folder);
-            Assert.Equal("DAFのタイトル", project.MetaData.MetaDataItem.Title);
-            Assert.Equal("スライド", project.SyncData.Slides.Single().Title);
+            AssertTitleAndSlide(project);
             Ui.Logics.MediaFileInfo rendered = new Ui.Logics.MediaFileInfo();
             rendered.GetMediaInfo(Path.Combine(folder, AuthorMiddleRsc.WMV_FOLDER_LOWER_PATH, "video.mp4"));
             Assert.InRange(rendered.Duration, 5800, 6300);
@@ -184,7 +221,10 @@
             Assert.Equal(0x10, material.OptionFlag & 0x10);
             metaData = new MetaData();
             metaData.Load(folder);
-            Assert.Equal("DAFのタイトル", metaData.MetaDataItem.Title);
+            Assert.Equal(ProjectTitle, metaData.MetaDataItem.Title);
+            VideoProject project = new VideoProject();
+            project.Load(folder);
+            AssertTitleAndSlide(project);
         }
 
         [Fact]
